When a team-battle member has no challenge for the requested round, the member card updates the name and head but keeps the remaining-challenge text, the flags and the attack, defence and lose numbers from whatever was filled before. A reused card can therefore show one member's name beside another member's results. Let a card be set up in the Inspector to blank its challenge part in that case, with the three numbers at zero, and to show it again once a challenge exists. Code should also be able to tell whether the last filled member had a challenge. Cards that are not set up this way must look as they do today.

Fill works in two stages. It copies the member fields and updates the name and head first, then asks SYSTeamBattleSystem for the member's challenge in the given round. If that comes back null, it returns on the spot. The comment above that return says so plainly: attack, defence, lose, the label and the flags keep their earlier values.

That is harmless on a card filled once and never again, because there is nothing earlier to keep. It goes wrong on a card that is filled repeatedly. UIWarSituation does this with its detail card: it takes m_nPlayerid and m_nRound from a member card and passes them to Fill on m_kMemberDetail. Selecting one member after another probably runs through the same detail card each time, so the second member inherits whatever the first one left in the challenge part.

Take a concrete case. Player 11 in round 1 has a challenge with attack 2, defence 3 and lose 1. Fill sets m_nAttack to 2, m_nDefence to 3 and m_nLose to 1, and writes the label and flags to match. Then Fill is called for player 12 in round 1, who is a known member without a challenge. Today m_nPlayerid becomes 12 and the name and head follow, but the numbers stay at 2, 3 and 1, and the label and flags are still player 11's. Nothing on the card hints that the two halves belong to different people.

With the option switched on, the same second call sets all three numbers to 0, empties the label, deactivates the three crosses and hides the three flag textures. The name and head are player 12's as before. If a third call then goes back to player 11, the flags become visible again and the usual code fills the numbers, label and slots from the challenge, so the card ends up where it was after the first call.

The same mix-up can happen with a single member. If player 11 has a challenge in round 1 and none in round 2, moving the card from one round to the other changes m_nRound to 2 and leaves the round 1 results in place. The blanking covers this too, since it depends only on the challenge lookup returning null and not on which argument differs from last time.

I considered treating a missing challenge as one with all counts at zero and letting the normal drawing code run. It would be shorter, but it would claim something the data does not say. A null challenge may mean the member has not fought yet, or that the record has not arrived, or that the member is not part of that round, and I would have to check the battle system to know which. An empty label and hidden flags make no claim about remaining challenges, so that is the safer picture.

The blanking has to be a choice per card. Some screen may rely on the old content staying while data is refreshed, and I cannot rule that out from this class alone. A public bool next to the widget references suits how this component is already configured, and its default of false means existing prefabs keep the early return with its present effect on the widgets and the three numbers.

Zero for the numbers raises a small question, because a real challenge can presumably also hold zeros. A caller that reads m_nAttack as 0 could not tell an unused challenge from a missing one. So I also want a read-only m_bHasChallenge that Fill sets straight after the lookup, whether or not the option is on. On a card that keeps its old content, this is the only sign that the numbers are left over from an earlier call.

For hiding the flags I use the enabled switch of each UITexture instead of deactivating its game object. The crosses have their own objects, handled with SetActive, and I do not know how they are nested in the prefabs. Turning off just the texture component leaves that hierarchy alone, and the crosses are switched off separately, so no cross is left floating over an empty slot.

Hidden flags have to come back, and this is the easiest part to get wrong. The card remembers that it hid them and re-enables them just before the slots are drawn for a real challenge. Enabling them unconditionally would be simpler, but it would also turn on a texture that some screen has disabled on purpose, which is a visible difference for cards that never use the option. Tying it to the option alone would leave the flags hidden if code switched the option off while the card was blank.

That memory needs to be serialized, though hidden from the Inspector. Unity's Instantiate copies serialized fields and the enabled state of components, but not a plain private field. A copy made from a card that happens to be blank would otherwise carry disabled textures with no record of why, and its flags would stay hidden even after a challenge was found. Marking the field with SerializeField keeps the two facts together.

The slot code already insists that both arrays exist and hold exactly three entries before it indexes them. Blanking indexes the same arrays, so it needs the same condition, and two copies of such a long test would drift apart. I move it into one small private method used from both sides. A card with two flags, for instance, has its slots skipped when filling and also when blanking, while its label is still emptied if one is assigned.

An unknown member is a different matter, and I leave it alone. The file header states that nothing changes without member data, and in that case the name and the challenge part at least still belong to the same earlier call. It follows that m_bHasChallenge also keeps its value there, so the comment on the properties has to say which early return does what. The header and the summary on Fill need the same care, since both describe the missing-challenge case.

A test should fill a card for a member with a challenge and then for one without, once with the option off and once with it on. Off, the label, flags and numbers must be untouched while m_bHasChallenge turns false. On, the numbers must be 0, the label empty, and the crosses and flags out of sight. A further fill with a challenge must bring the flags back, and the same should hold for a copy instantiated from the blank card. One more case with no label and no arrays assigned should pass without an exception.

@@ -3,7 +3,9 @@
  * three flag slots. Fill is the only entry point; it reads the member from the SYSTeamBattleSystem
  * singleton, then that member's challenge for the given round, and copies the values into
  * read-only properties. It also updates whichever widgets are assigned. Without member data
- * nothing changes; without a challenge only the name, head and member fields are updated.
+ * nothing changes. Without a challenge the name, head and member fields are updated, and the
+ * challenge part either keeps its earlier content or, with m_bClearWithoutChallenge set, is
+ * blanked until a later Fill finds a challenge.
  */
 using UnityEngine;
 
@@ -16,7 +18,15 @@
     public GameObject[] m_kTextCross;
 
     /// <summary>
-    /// Only Fill sets these; when Fill returns early, the values from the previous call stay.
+    /// Set this on cards that are filled again and again, so that a member without a challenge
+    /// does not show the results of the member before. Off, the old content stays.
+    /// </summary>
+    public bool m_bClearWithoutChallenge = false;
+
+    /// <summary>
+    /// Only Fill sets these. Without member data all values from the previous call stay; without
+    /// a challenge attack, defence and lose stay too, unless m_bClearWithoutChallenge sets them
+    /// to 0.
     /// </summary>
     public int m_nTeamID { get; private set; }
     public int m_nPlayerid { get; private set; }
@@ -27,6 +37,17 @@
     public int m_nAttack { get; private set; }
     public int m_nDefence { get; private set; }
     public int m_nLose { get; private set; }
+
+    /// <summary>
+    /// True when the last member that Fill found had a challenge for the round. When false,
+    /// attack, defence and lose do not describe that member.
+    /// </summary>
+    public bool m_bHasChallenge { get; private set; }
+
+    // Serialized so that a copy of a blanked card still knows that its flags must be shown again.
+    [SerializeField]
+    [HideInInspector]
+    private bool m_bFlagsHidden = false;
   
  
    
@@ -43,7 +64,8 @@
 
     /// <summary>
     /// Fills member fields first and challenge fields second, so an early return on a missing
-    /// challenge still leaves the name and head updated.
+    /// challenge still leaves the name and head updated. The challenge part is blanked before
+    /// that return when m_bClearWithoutChallenge is set.
     /// </summary>
     public void Fill(int round, int playerid)
     {
@@ -82,11 +104,17 @@
                 RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "UITexture/card_list/whosmall");
         }
 
-        // A null challenge returns here, so attack, defence, lose, the label and the flags keep
-        // their earlier values.
+        // A null challenge returns here. Attack, defence, lose, the label and the flags keep their
+        // earlier values unless the card is set to clear them.
         SYSTeamBattleSystem.Challenge chal = Singleton<SYSTeamBattleSystem>.Instance().GetChallenge(round, playerid);
+        this.m_bHasChallenge = chal != null;
         if (chal == null)
+        {
+            if (m_bClearWithoutChallenge)
+                ClearChallenge();
+
             return;
+        }
 
         this.m_nAttack = chal.attack;
         this.m_nDefence = chal.defence;
@@ -101,10 +129,13 @@
             m_kAttack.text = ConstString.LeftChallenge + batleft.ToString();
         }
 
-        // Both arrays must hold exactly three entries, because the loops below index slots 0 to 2
-        // in step.
-        if (m_kTexFlag != null && m_kTextCross != null && m_kTextCross.Length == 3 && m_kTexFlag.Length == 3)
-        {
+        if (HasFlagSlots())
+        {
+            // Only flags that ClearChallenge has hidden are shown again; a flag that was disabled
+            // elsewhere is left alone.
+            if (m_bFlagsHidden)
+                SetFlagsVisible(true);
+
             // The one index carries across all three loops, so each slot is set by exactly one of
             // them.
             int i = 0;
@@ -135,4 +166,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Blanks the challenge part of the card: the numbers become 0, the label is emptied and the
+    /// crosses and flags are hidden. The name and head are not touched.
+    /// </summary>
+    private void ClearChallenge()
+    {
+        this.m_nAttack = 0;
+        this.m_nDefence = 0;
+        this.m_nLose = 0;
+
+        if (m_kAttack != null)
+            m_kAttack.text = string.Empty;
+
+        if (HasFlagSlots())
+        {
+            for (int i = 0; i < 3; i++)
+                m_kTextCross[i].SetActive(false);
+
+            SetFlagsVisible(false);
+        }
+    }
+
+    // Both arrays must hold exactly three entries, because slots 0 to 2 are indexed in step.
+    private bool HasFlagSlots()
+    {
+        return m_kTexFlag != null && m_kTextCross != null && m_kTextCross.Length == 3 && m_kTexFlag.Length == 3;
+    }
+
+    // Call this only when HasFlagSlots is true.
+    private void SetFlagsVisible(bool visible)
+    {
+        for (int i = 0; i < 3; i++)
+            m_kTexFlag[i].enabled = visible;
+
+        m_bFlagsHidden = !visible;
+    }
 }
